The handlers that react to a connect, a DND change, a DND override and a system-state change each spell out the same time-stamping steps. They do it in two slightly different ways that are easy to confuse. The test for whether a device slot belongs to IVES is also written out twice, and the reset and refresh operations repeat each other. A correction to one copy can easily miss the others. Each rule should exist once, with the two stamping variants clearly told apart. Behaviour must stay exactly as it is for every caller.

Four handlers open with the same ritual: declare a local `timeDate`, fill it from `Localization.DateTime()`, copy it into `deviceRequestTime`, then set `previousRequestTime` and clear `뽓뻢`. The local does nothing in any of them, since its value goes straight into the field. `Connect_IVES_Device` does the same with `directory` on its way to `뽓뻹`. The repetition is noisy, but the bigger trouble is that it hides a real difference between the handlers.

That difference is in `previousRequestTime`. On a connect or a DND override it copies `deviceRequestTime`, so the two fields are equal. On a DND change or a system-state change it takes its own `Localization.DateTime()` call, so the two may differ if the clock text moves on between the calls. A comment explains this in `IVES_DND_Changed`, but `IVES_System_State_Changed` has the same line with no remark. Someone tidying one handler could easily take the variation for an accident.

The handlers therefore fall into two pairs. Apart from the extra `뽓뻹` stamp, connect and override have the same body right to the end: stamp, clear the flag, copy the time, re-enable the call buttons, clear the device history. The other two share only the stamping and then go separate ways. `IVES_DND_Changed` branches on `isEnabled`, and `IVES_System_State_Changed` marks the state unavailable before it re-enables devices. I want one private method per pair, each covering exactly what that pair has in common: `Start_Request_With_Call_Buttons` for the first and `Restamp_Request_Times` for the second.

The obvious alternative is a single stamping method for all four, either with a boolean that picks the variant or by settling on one variant. Settling on one changes the stored values for two handlers, and I can't tell from here whether anything compares the two fields, so that isn't a tidy-up. A boolean keeps the behaviour but puts an unexplained `true` or `false` at each call, which is the same confusion in a new form. Two named methods, each with a short summary stating how `previousRequestTime` is filled, make the choice visible.

To see that the values hold, suppose successive calls to `Localization.DateTime()` return T1, T2 and so on. A connect today puts T1 in `뽓뻹` and T2 in both `deviceRequestTime` and `previousRequestTime`. With the shared method `뽓뻹` still takes T1 first, then the method takes T2 and copies it, so the result is the same. A DND change today gives `deviceRequestTime` T1 and `previousRequestTime` T2, and `Restamp_Request_Times` makes the same two calls in the same order. Neither path gains or loses a clock call.

I'm also keeping the order of the writes within each pair. Connect and override clear `뽓뻢` between the two time fields, while the other pair clears it after both. It probably makes no difference, but `뽓뻢` is declared elsewhere and another thread might read these fields, so I have no reason to shuffle them. This is another point in favour of two methods over one.

The second duplicate is the device test. `Enable_All_Disabled_Call_Buttons` and `Clear_Device_Communications` both carry the long condition that `deviceName` is non-empty and contains "[IVES". The explanation of why the empty check comes first, and that the match is case-sensitive, sits beside only one of them. If the marker ever changes, both loops have to follow, or devices would be re-enabled while their communications event is never signalled. A private `Is_IVES_Device_Slot` taking the slot index gives the rule one home and carries the explanation with it.

I pass the index rather than the device object, which keeps the loops as they are and spares the helper from naming the element type. For a slot named "Desk [IVES 2]" the condition is true today and the helper returns true, so both loops act on it. For "Desk [ives 2]" it is false both ways, and a null name stops at `IsNullOrEmpty` before `Contains` can throw. A slot holding no object at all still throws, as now; swallowing that would be a change in behaviour.

`Reset_IVES_Devices` is the last copy. Its summary says outright that it has the same body as `Refresh_IVES_Devices`, so I let it call that method and reword the summary to speak of the same effect. I keep both names, because other code probably calls them. The main form creates this object with `new IvesApp()` and holds it in an internal field; nothing here alters construction, and every existing internal method keeps its name and signature.

A test should feed a sequence of distinct clock values and check both time fields after each of the four handlers: equal after connect and override, and two successive values after the other two. It should also confirm that `뽓뻢` ends up false. A second check belongs on the name rule, using a matching name, a lower-case one, an empty one and a null one, and asserting that only the first slot is re-enabled and has its event set. These pin down the distinctions a later tidy-up is most likely to flatten.

@@ -40,43 +40,49 @@
         }
 
         /// <summary>
-        /// Same body as Refresh_IVES_Devices: re-enable matching devices, then IVES_New_Device,
+        /// Same effect as Refresh_IVES_Devices: re-enable matching devices, then IVES_New_Device,
         /// which only calls Set_IVES_Device_History_To_False.
         /// </summary>
         internal void Reset_IVES_Devices()
         {
-            Enable_All_Disabled_Call_Buttons();
-            IVES_New_Device();
+            Refresh_IVES_Devices();
         }
 
         internal void Connect_IVES_Device()
         {
-            string directory;
             // 뽓뻹 and deviceRequestTime each get their own Localization.DateTime() call.
-            directory = Localization.DateTime();
-            뽓뻹 = directory;
-
-            string timeDate;
-            timeDate = Localization.DateTime();
-            deviceRequestTime = timeDate;
-
+            뽓뻹 = Localization.DateTime();
+            Start_Request_With_Call_Buttons();
+        }
+
+        /// <summary>
+        /// Shared by the connect and DND override handlers. previousRequestTime copies
+        /// deviceRequestTime, so the two hold the same value.
+        /// </summary>
+        private void Start_Request_With_Call_Buttons()
+        {
+            deviceRequestTime = Localization.DateTime();
             뽓뻢 = false;
-            // previousRequestTime copies deviceRequestTime, so after a connect the two hold the
-            // same value.
             previousRequestTime = deviceRequestTime;
 
             Enable_All_Disabled_Call_Buttons();
             Set_IVES_Device_History_To_False();
         }
-        internal void IVES_DND_Changed()
-        {
-            string timeDate;
-            timeDate = Localization.DateTime();
-            deviceRequestTime = timeDate;
-            // Here previousRequestTime takes a separate Localization.DateTime() call instead of
-            // copying deviceRequestTime.
+
+        /// <summary>
+        /// Shared by the DND change and system-state handlers. previousRequestTime takes a separate
+        /// Localization.DateTime() call instead of copying deviceRequestTime.
+        /// </summary>
+        private void Restamp_Request_Times()
+        {
+            deviceRequestTime = Localization.DateTime();
             previousRequestTime = Localization.DateTime();
             뽓뻢 = false;
+        }
+
+        internal void IVES_DND_Changed()
+        {
+            Restamp_Request_Times();
 
             if (isEnabled)
             {
@@ -101,23 +107,12 @@
 
         internal void IVES_DND_Override_Changed()
         {
-            string timeDate;
-            timeDate = Localization.DateTime();
-            deviceRequestTime = timeDate;
-            뽓뻢 = false;
-            previousRequestTime = deviceRequestTime;
-
-            Enable_All_Disabled_Call_Buttons();
-            Set_IVES_Device_History_To_False();
+            Start_Request_With_Call_Buttons();
         }
 
         internal void IVES_System_State_Changed()
         {
-            string timeDate;
-            timeDate = Localization.DateTime();
-            deviceRequestTime = timeDate;
-            previousRequestTime = Localization.DateTime();
-            뽓뻢 = false;
+            Restamp_Request_Times();
             // Sets the state unavailable before re-enabling devices, where the connect and
             // override paths re-enable call buttons instead.
             Set_IVES_State_Unavailable();
@@ -134,9 +129,7 @@
             // every slot must hold an object.
             for (int i = 0; i < MainConfigureForm.MaxDevices; i++)
             {
-                // IsNullOrEmpty is checked first because Contains on a null name would throw. The
-                // match is ordinal and case-sensitive, so "[ives" is not picked up.
-                if (!string.IsNullOrEmpty(mainConfigureForm.aoLorrenexDevices[i].deviceName) && mainConfigureForm.aoLorrenexDevices[i].deviceName.Contains("[IVES"))
+                if (Is_IVES_Device_Slot(i))
                 {
                     // Each flag is set just before its matching call: buttonStatusEnabled before
                     // RecognizeButtonStatus, and deviceRecognitionEnabled before
@@ -149,11 +142,18 @@
             }
         }
 
+        private bool Is_IVES_Device_Slot(int index)
+        {
+            // IsNullOrEmpty is checked first because Contains on a null name would throw. The
+            // match is ordinal and case-sensitive, so "[ives" is not picked up.
+            return !string.IsNullOrEmpty(mainConfigureForm.aoLorrenexDevices[index].deviceName) && mainConfigureForm.aoLorrenexDevices[index].deviceName.Contains("[IVES");
+        }
+
         internal void Clear_Device_Communications()
         {
             for (int i = 0; i < MainConfigureForm.MaxDevices; i++)
             {
-                if (!string.IsNullOrEmpty(mainConfigureForm.aoLorrenexDevices[i].deviceName) && mainConfigureForm.aoLorrenexDevices[i].deviceName.Contains("[IVES"))
+                if (Is_IVES_Device_Slot(i))
                 {
                     // Only signals the event for matching devices; nothing here waits on it or
                     // resets it.
